When someone picks a legacy future by typing its expiry, only the bare digit forms 202512 and 20251219 are recognised. Ordinary spellings such as 2025-12, 2025/12/19 or Dec 2025 name the same contract but count as invalid. Accept unambiguous spellings of a month or a day, and give them the same contract choice and lookup key as the digit form. Anything already accepted must come out unchanged.

ExactExpiry takes the expiry as typed and only trims it, while the exchange is both trimmed and upper-cased. The expiry check then knows two shapes: six characters, tested by appending day 01, or eight characters that must parse as yyyyMMdd. Any other length is invalid. So "2025-12", seven characters long, fails although it says exactly what "202512" says. The same goes for "2025/12/19" and "Dec 2025". A short form like "2025/6" has six characters but still fails, because "2025/601" is no yyyyMMdd date. The cause is that nothing between the typed text and the check turns a readable date into the stored digits.

I want the conversion in ExactExpiry, beside the trimming, and not in ValidExpiry. If ValidExpiry merely said yes to "2025-12", the dashed text would travel on as the contract's expiry and into the hashed key, and two spellings of one contract would get two keys. The comment in ExactExpiry already explains that " eurex " and "EUREX" are tidied before hashing so that they share a key, and the expiry deserves the same treatment. Both desktop windows build their typed choice through ExactExpiry, so one place serves both. Its signature stays as it is, although I should still check whether either window screens the text before calling.

The accepted spellings have to be impossible to misread. I take year-first numbers with a dash, slash or dot, and forms where the month is an English name, with the day in front when there is one. I leave out 03/04/2026, since it means different days to different people, and two-digit years, since they need a guessed century. Parsing uses the invariant culture, as the existing check does, so the result does not depend on the machine's regional settings.

Month and day precision must stay apart. "2025-12" becomes "202512" and never "20251201", because a month typed by the user is not a claim about a day. "2025-12-19" becomes "20251219", and "2026-3" becomes "202603". A value that ValidExpiry already accepts is returned before any other parsing, so "202512" and "20251219" give precisely what they give now. Text that matches no spelling, such as "2025-13" or "soon", passes through untouched and is still invalid, so the later validation probably refuses it with the same message as today.

A test should pin that "2025-12", "2025/12", "2025.12", "Dec 2025" and "december 2025" all yield the expiry and key of "202512", and that "19 Dec 2025" matches "20251219". It should also cover a single-digit month, a padded value like " 2025-12 ", and an impossible date such as "2025-02-30", which must still fail. Running one case under a non-English current culture would guard the invariant parsing. The comment about tidying before hashing needs to mention the expiry too, since it describes only the exchange at present.

@@ -51,6 +51,26 @@
         return "LEGACY:CONTRACT:" + Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(
             System.Text.Encoding.UTF8.GetBytes(material)));
     }
+    // Spellings accepted for a typed expiry besides the plain digits. The year comes first or the
+    // month is an English name, so none of them can be read as two different dates.
+    private static readonly string[] TypedMonthFormats =
+        { "yyyy-M", "yyyy/M", "yyyy.M", "MMM yyyy", "MMMM yyyy" };
+    private static readonly string[] TypedDayFormats =
+        { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "d MMM yyyy", "d MMMM yyyy" };
+    private static string CanonicalExpiry(string typed)
+    {
+        if (ValidExpiry(typed)) return typed;
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // A typed month stays a month: "2025-12" becomes "202512" and never gains a day.
+        if (DateOnly.TryParseExact(typed, TypedMonthFormats, culture,
+                System.Globalization.DateTimeStyles.None, out var month))
+            return month.ToString("yyyyMM", culture);
+        if (DateOnly.TryParseExact(typed, TypedDayFormats, culture,
+                System.Globalization.DateTimeStyles.None, out var day))
+            return day.ToString("yyyyMMdd", culture);
+        // Unrecognised text is returned as typed, so that Validate rejects it.
+        return typed;
+    }
     public static bool ValidExpiry(string value)
     {
         // A six-character month such as 202512 is checked by appending day 01. Eight characters
@@ -63,9 +83,10 @@
     public static LegacyFutureContractChoice ExactExpiry(LegacyFutureContractRequest request, string expiry,
         string exchange, DateTimeOffset now)
     {
-        // Trimming and upper-casing happen before hashing, so " eurex " and "EUREX" produce the
-        // same lookup key.
-        expiry = expiry.Trim(); exchange = exchange.Trim().ToUpperInvariant();
+        // Both values are brought to one spelling before hashing, so " eurex " and "EUREX" produce
+        // the same lookup key, and so do "2025-12", "Dec 2025" and "202512".
+        expiry = CanonicalExpiry(expiry.Trim());
+        exchange = exchange.Trim().ToUpperInvariant();
         // ConId is forced to 0 because Validate rejects an exact-expiry choice that carries a
         // broker identity.
         var instrument = NormalizeFceLookup(request.Seed) with
